The world map doesn't make clear which island the player is on. Only a marker shows it. If the current scene is not one of the three islands, that marker stays wherever it last was, which is misleading.

The player's own island still looks clickable. Clicking it saves the game but does nothing else.

The map should dim the label of the current island and hide the marker when the scene is not an island. A click on the current island should be ignored, with no save and the dialog left open. Travel to the other islands should behave as it does today.

Right now the dialog shows the player's location only through `PlayerPositionMarker`. `RefreshPosition` switches on `GameManager.LevelManager.SelectedScene` and copies the local position of `MainIsland`, `HarborIsland` or `LootIsland` onto the marker. Any other scene name falls through the switch, and the marker keeps its previous position. On a freshly loaded prefab that is wherever the designer left it. On a reused dialog it is the last island it pointed at. Either way the map claims the player is somewhere they are not.

The three island buttons also look the same whatever the scene is. All of them are wired to `OnIslandClicked`. That handler first calls `SaveGame()`, then checks `CanTravel()`, then compares `go` against each island and `currentScene` against the matching scene name. Clicking the island you are already on therefore saves the game, passes the travel check and matches none of the branches, so nothing else happens. The inline comment says so: the dialog stays open. The summary comment also admits that even a click that leads to no travel still saves. For a player, that is a button that looks live, does nothing visible and quietly writes a save.

What I want is one consistent picture of the current island. Its label is dimmed. The marker is on it if the scene is a known island and hidden otherwise. Clicking it is a no-op, without a save. Travel to the other islands must not change: same save, same `CanTravel()` check, same `LoadIsland` and `Close()`.

The scene-to-island mapping is currently spelled out twice, once in the switch and once in the if/else chain. Adding label dimming would make a third copy. So I describe each island once, in a small private entry holding the scene name, the button object, the label and the label's original color. I keep a list of the three entries. Both `RefreshPosition` and `OnIslandClicked` then look an island up in that list, one by scene name and the other by clicked button. The quirk that the main island's scene is called "FarmIsland" lives in exactly one place, where the entries are built.

I considered a plain dictionary keyed by scene name, but dimming has to visit every label and restore all but one. A list of entries serves both lookups and that loop without a second structure. Three entries make linear search trivial.

For the visual cue I tint the current island's `UILabel` through its `color`, which every NGUI widget has. The obvious catch is restoring the others. The designer may have given each label its own color, so I capture each label's color when the entry is built instead of assuming white. The dimmed color is a single static readonly grey.

That capture leads to the main edge case. The summary on `OnInitialize` says the dialog initializes each time, which re-localizes the labels. If the entries were rebuilt on every initialization, the second run would record an already-greyed label as its default, and the dimming would stick forever. So building the entries is guarded: it runs only while the list is still null. The first initialization records the true design colors, and later ones reuse them.

Building has to happen before the first `RefreshPosition()` in `OnInitialize`, because refresh now walks the list. So the build call goes at the very top of `OnInitialize`. The existing order stays: listeners, first refresh, label texts, second refresh. Setting `text` does not touch `color`, so the tint survives the localization lines.

For an unknown scene, `RefreshPosition` now calls `SetActive(false)` on the marker. When the scene is a known island, it calls `SetActive(true)` before positioning, so a marker hidden on an earlier opening comes back on the next one. Every label gets its default color back in the unknown case. In the known case, only the matching label gets the grey. The summary comment on `RefreshPosition` describes the old "leaves the marker where it is" behaviour, so it has to be rewritten.

`OnIslandClicked` now starts by resolving the clicked object to an entry. If there is no entry, or its scene equals `GetCurrentScene()`, it returns immediately, with no save and no close. Otherwise it saves, and if `CanTravel()` passes it calls `LoadIsland(target.SceneName)` and `Close()`. The else branch with the warning dialog stays untouched. `LoadIsland` is unchanged, so its remark that `SelectedScene` is set before `TravelToScene` still holds. The summary on the click handler is rewritten because "even a click that leads to no travel still saves" is no longer true for the current island. It remains true for a click that `CanTravel()` refuses, since the save still happens before that check.

There is one subtle behavioural difference to own. Previously, a click on the current island with `CanTravel()` false would have shown the travel warning and closed the dialog. Now that click is ignored before the check. Since `CanTravel()` returns true unconditionally today, nobody can observe this. It is also the right order once travel has a price, because being warned that you cannot afford to go where you already are would be silly.

Two examples. First, the selected scene is "HarborIsland" and the player clicks `HarborIsland`. Today the game is saved, `CanTravel()` is true, `go == HarborIsland` holds but `currentScene != "HarborIsland"` fails, and the dialog stays open. After the change, the entry for `HarborIsland` has scene "HarborIsland", which equals the current scene, so the handler returns with no save and the dialog stays open. The harbor label is grey and the marker sits on the harbor button. Second, the scene is "FarmIsland" and the player clicks `LootIsland`. Both versions save, pass `CanTravel()`, call `LoadIsland("LootIsland")` and close.

For a scene name that is none of the three, today the marker stays put and clicks on any island travel there after a save. After the change the marker is hidden and all three labels keep their design colors. Clicks still save and travel, because no entry matches the current scene.

The dialog's public surface stays as it is. `CanTravel`, the serialized fields and the dialog's name are unchanged, and the dialog still opens under the same view name, so a check that looks for "dialog: WorldMapDialogView" on screen keeps passing. The unused travel-price fields and `PayTravelPrice` are left alone; they belong to a later pricing change.

A test should pin down several things. A click on the current island neither saves nor closes. A click on another island still saves, travels and closes. After opening on each known scene, exactly one label carries the dimmed color and the marker is active at that island's position. On an unknown scene the marker is inactive. Opening the dialog twice on different islands leaves the earlier island's label back at its original color, which is the case the one-time capture protects.

@@ -27,6 +27,22 @@
         private Dictionary<ItemBase, int> _travelPrice;
         private Dictionary<ItemBase, int> _travelPriceAlt;
 
+        /// <summary>
+        /// Label tint of the island the player is on; the other labels keep the color they were
+        /// designed with.
+        /// </summary>
+        private static readonly Color CurrentIslandLabelColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private List<IslandEntry> _islands;
+
+        private class IslandEntry
+        {
+            public string SceneName;
+            public GameObject Button;
+            public UILabel Label;
+            public Color DefaultLabelColor;
+        }
+
 
         /// <summary>
         /// The labels are localized in code, so they follow the current language each time the
@@ -34,6 +50,7 @@
         /// </summary>
         protected override void OnInitialize()
         {
+            BuildIslands();
             UIEventListener.Get(MainIsland).onClick += OnIslandClicked;
             UIEventListener.Get(HarborIsland).onClick += OnIslandClicked;
             UIEventListener.Get(LootIsland).onClick += OnIslandClicked;
@@ -48,55 +65,74 @@
         }
 
         /// <summary>
-        /// Scene "FarmIsland" is shown at the MainIsland marker. An unknown scene leaves the marker
-        /// where it is.
+        /// The entries are built once, so the label colors captured here are the designed ones and
+        /// not a tint left from an earlier initialization. Scene "FarmIsland" is the MainIsland.
+        /// </summary>
+        private void BuildIslands()
+        {
+            if (_islands != null)
+            {
+                return;
+            }
+
+            _islands = new List<IslandEntry>
+            {
+                CreateIsland("FarmIsland", MainIsland, MainIslandLabel),
+                CreateIsland("HarborIsland", HarborIsland, HarborIslandLabel),
+                CreateIsland("LootIsland", LootIsland, LootIslandLabel)
+            };
+        }
+
+        private static IslandEntry CreateIsland(string sceneName, GameObject button, UILabel label)
+        {
+            return new IslandEntry
+            {
+                SceneName = sceneName,
+                Button = button,
+                Label = label,
+                DefaultLabelColor = label.color
+            };
+        }
+
+        /// <summary>
+        /// The marker sits on the island of the current scene and that island's label is greyed
+        /// out. An unknown scene hides the marker and leaves every label in its designed color.
         /// </summary>
         private void RefreshPosition()
         {
-            switch (GameManager.LevelManager.SelectedScene)
-            {
-                case "FarmIsland":
-                    PlayerPositionMarker.transform.localPosition = MainIsland.transform.localPosition;
-                    break;
-
-                case "HarborIsland":
-                    PlayerPositionMarker.transform.localPosition = HarborIsland.transform.localPosition;
-                    break;
-
-                case "LootIsland":
-                    PlayerPositionMarker.transform.localPosition = LootIsland.transform.localPosition;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The game is saved before any travel check, so even a click that leads to no travel still
-        /// saves.
+            var current = FindIslandByScene(GetCurrentScene());
+
+            PlayerPositionMarker.SetActive(current != null);
+            if (current != null)
+            {
+                PlayerPositionMarker.transform.localPosition = current.Button.transform.localPosition;
+            }
+
+            foreach (var island in _islands)
+            {
+                island.Label.color = island == current ? CurrentIslandLabelColor : island.DefaultLabelColor;
+            }
+        }
+
+        /// <summary>
+        /// A click on the island the player is already on is ignored: nothing is saved and the
+        /// dialog stays open. Any other island click saves the game before the travel check, so a
+        /// click that is refused still saves.
         /// </summary>
         private void OnIslandClicked(GameObject go)
         {
+            var target = FindIslandByButton(go);
+            if (target == null || target.SceneName == GetCurrentScene())
+            {
+                return;
+            }
+
             GameManager.DataManager.SaveLoadManager.SaveGame();
             
             if (CanTravel())
             {
-                var currentScene = GetCurrentScene();
-
-                // Clicking the current island does nothing, and the dialog stays open.
-                if (go == MainIsland && currentScene != "FarmIsland")
-                {
-                    LoadIsland("FarmIsland");
-                    Close();
-                }
-                else if (go == HarborIsland && currentScene != "HarborIsland")
-                {
-                    LoadIsland("HarborIsland");
-                    Close();
-                }
-                else if (go == LootIsland && currentScene != "LootIsland")
-                {
-                    LoadIsland("LootIsland");
-                    Close();
-                }
+                LoadIsland(target.SceneName);
+                Close();
             }
             else
             {
@@ -119,6 +155,32 @@
             return GameManager.LevelManager.SelectedScene;
         }
 
+        private IslandEntry FindIslandByScene(string sceneName)
+        {
+            foreach (var island in _islands)
+            {
+                if (island.SceneName == sceneName)
+                {
+                    return island;
+                }
+            }
+
+            return null;
+        }
+
+        private IslandEntry FindIslandByButton(GameObject button)
+        {
+            foreach (var island in _islands)
+            {
+                if (island.Button == button)
+                {
+                    return island;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// SelectedScene is set before TravelToScene, so the manager sees the destination island as
         /// the current scene.
